Turning a language name into its flag image key means every caller pastes "Flag_" in front of the name. The casing must match exactly, and nothing says when no flag exists. A single lookup should match the name regardless of case and report languages that have no flag.

The class is a flat list of string constants. The Flag_ group has one entry per language, from Flag_Bulgarian to Flag_Ukrainian, and each value is spelled exactly like its name. To show a flag for a language held as a string, a caller has to build the key itself, for example "Flag_" + "german". That gives "Flag_german", which does not equal the stored "Flag_German", so the lookup quietly finds nothing. A language with no flag at all, such as "Klingon", produces "Flag_Klingon", and nothing marks it as an unknown key.

I want one place that knows the set of flag values. A private static readonly array lists the existing constants rather than repeating the literals, so it stays in step with them. A public static method then builds "Flag_" plus the given name and compares it with each entry using OrdinalIgnoreCase. It returns the constant's own spelling, or null when nothing matches. Returning the stored value rather than the built string matters: the rest of the file warns repeatedly that keys must be matched exactly, and this way the caller always receives the exact key. I considered reflecting over the class's fields, but that would also pick up unrelated constants and is harder to read than a plain list.

The case-insensitive comparison is safe within this group, because no two Flag_ values differ only by case. Flag_German and Flag_GermanBavarian are both complete keys, so "German" cannot match the longer one by accident. A null name concatenates to "Flag_", which matches nothing, so the method returns null without a separate check. The file header currently says the class holds only constants and no behaviour, which becomes false, so I reword that sentence. The existing constants, their values and their order do not change.

Tests should cover these cases:
- "german" gives "Flag_German".
- "GERMANBAVARIAN" gives "Flag_GermanBavarian".
- "Slovacian" gives "Flag_Slovacian", spelled exactly as stored.
- "Klingon" gives null.
- An empty string and null both give null.

@@ -2,7 +2,8 @@
  * Gathers string constants that serve as image names, and in most of them the value is spelled
  * exactly like the constant's name, case included. Because these are const fields, the compiler
  * copies each value into every assembly that refers to it. A changed value therefore reaches those
- * assemblies only after they are rebuilt. The class holds only these constants and no behaviour.
+ * assemblies only after they are rebuilt. Besides these constants the class offers one lookup that
+ * maps a language name to its Flag_ value.
  */
 using System.Windows.Forms;
 
@@ -175,6 +176,29 @@
 		public const string Flag_Swedish = "Flag_Swedish";
 		public const string Flag_Turkish = "Flag_Turkish";
 		public const string Flag_Ukrainian = "Flag_Ukrainian";
+
+		private static readonly string[] Flags = new string[]
+		{
+			Flag_Bulgarian, Flag_Croatian, Flag_Czech, Flag_Dutch, Flag_English, Flag_Estonian,
+			Flag_French, Flag_German, Flag_GermanBavarian, Flag_Hungarian, Flag_Italian, Flag_Latvian,
+			Flag_Lithuanian, Flag_Polish, Flag_Portuguese, Flag_Romanian, Flag_Russian, Flag_Serbian,
+			Flag_Slovacian, Flag_Slovenian, Flag_Spanish, Flag_Swedish, Flag_Turkish, Flag_Ukrainian
+		};
+
+		/// <summary>
+		/// Returns the Flag_ value for a language name such as German or GermanBavarian, spelled
+		/// exactly as the constant, or null when no flag exists. The name is matched ignoring case.
+		/// </summary>
+		public static string FlagOf(string language)
+		{
+			string id = "Flag_" + language;
+			foreach (string flag in Flags)
+			{
+				if (string.Equals(flag, id, System.StringComparison.OrdinalIgnoreCase))
+					return flag;
+			}
+			return null;
+		}
 		public const string help16 = "help16";
 		public const string HideTree = "HideTree";
 		public const string HideTree16 = "HideTree16";
